When the purchase-points box configuration cannot be used, loading fails with a bare exception that names neither the file, the entry nor the field, so whoever maintains the data has to hunt for the mistake. A failed reload also leaves the table half filled. A missing or empty file, a file without box entries, or an unreadable id, time or levels value should raise a FormatException. It should name the file and, for a bad value, the entry's position, the field and the text found. Boxes loaded earlier must survive a failed reload. Valid files must load as today.

SetSource does its work in one run: it replaces m_pDictionary with an empty dictionary, loads the text, parses it, fetches the Conf_ShopPriceBox entries and turns each into a ShopPriceBoxVO. Three fields go straight from GetValue into int.Parse and the fourth into SplitToIntList.split. Nothing on that path knows how to say where it is when something goes wrong, although the loop has the index at hand and each field's name is a literal in the call.

Take a file whose second entry has 17000x as shoppricebox_endtime. Today int.Parse throws a FormatException that says nothing about the configuration file, the entry or the field. Since m_pDictionary was swapped for an empty one at the start and filled as the loop went, it now holds the first box only. With the new code the same input gives "conf/conf_shoppricebox_c.xml: box 2 has '17000x' in shoppricebox_endtime", and m_pDictionary still refers to whatever it held before the call.

A second input shows the other half of the problem. An end time of 99999999999 does not fit an int, so int.Parse raises an OverflowException, and a null value would raise an ArgumentNullException. One kind of data mistake therefore surfaces as several exception types. I use int.TryParse and throw one FormatException for all of them. TryParse accepts the same strings as the single-argument int.Parse, surrounding blanks included, so no number that loads today is refused. Code that catches OverflowException or ArgumentNullException around this load would notice the difference, but FormatException is the natural type for a bad configuration value and already the one for the commonest mistake.

The levels field needs different treatment. The splitting happens in SplitToIntList, and I do not want to guess which strings it accepts; an empty levels text may be perfectly legitimate. So I add no check of my own in front of it. I call it exactly as now and, if it throws, wrap the exception in a FormatException with the same wording as the other fields, keeping the original as the inner exception. If split quietly tolerates some odd text, that text keeps being tolerated.

Two failures come before any entry is read. If loadText yields null or an empty string, the message says that the file is missing or empty. I cannot tell the two apart from the string alone, so the text names both. If the entry list comes back null, the present code fails with a NullReferenceException on pNodeList.Count, and the new message says that the file has no Conf_ShopPriceBox entry. A list that exists but has a Count of zero still loads as an empty table, because that works today and having no boxes is not necessarily a mistake. Markup that the parser itself rejects keeps raising whatever the parser raises; I leave that alone.

For the half-filled table I build into a local dictionary and assign m_pDictionary only after the loop has finished. The alternative is to catch the error, skip the bad entry and carry on, but that would hide a time-limited or always-running box from players without anyone learning why. ActivePriceBox and ContinuePriceBox both take their box from this proxy and probably treat null as the ordinary case of no box, so a silently dropped entry would look like a normal quiet day. Failing loudly while keeping the previous boxes is safer.

I could also wrap the whole loop body in one try and report only the entry number. That is shorter, but it loses the field and the offending text, which are what someone fixing the data needs most. A small ParseInt helper that takes the node, the field name and the index gives all three. A second helper builds the sentence, so the numeric fields and the levels field read alike. The path moves into a constant because the load call and the messages both need it, and they should not drift apart.

Positions in the message start at one, since a person counts entries in the file that way. I report the position rather than the id, because the id can be the very field that is broken. A null value is shown as the word nothing without quotes, so it cannot be mistaken for an empty text, which appears as a pair of quotes. Two entries with the same id still behave as now, the later one winning; changing that would refuse files that load today.

Tests should pin the message for a bad end time in the second entry, the FormatException for an overflowing number, and the inner exception when the levels text makes split throw. One more should load a good file, call SetSource again on a broken one and find the first boxes still returned. A valid file should give the same boxes as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using XmlParser;
 
@@ -8,6 +9,8 @@
 public class ShopPriceBoxConfProxy
 {
     private static ShopPriceBoxConfProxy m_pInstance;
+
+    private const string CONF_PATH = "conf/conf_shoppricebox_c";
 
     private Dictionary<int, ShopPriceBoxVO> m_pDictionary;
 
@@ -28,14 +31,26 @@
         }
     }
 
+    /// <summary>
+    /// Loads the boxes. Throws a FormatException when the file, its entries or a value is missing or unreadable;
+    /// the boxes loaded before then stay in place.
+    /// </summary>
     public void SetSource()
     {
-        m_pDictionary = new Dictionary<int, ShopPriceBoxVO>();
+        Dictionary<int, ShopPriceBoxVO> pDictionary = new Dictionary<int, ShopPriceBoxVO>();
 
-        string strXML = TResources.loadText("conf/conf_shoppricebox_c", "xml");
+        string strXML = TResources.loadText(CONF_PATH, "xml");
+        if (string.IsNullOrEmpty(strXML))
+        {
+            throw new FormatException(CONF_PATH + ".xml is missing or empty");
+        }
         XMLParser pXMLParser = new XMLParser();
         XMLNode pRootNode = pXMLParser.Parse(strXML);
         XMLNodeList pNodeList = pRootNode.GetNodeList("Conf_ShopPriceBox_Tab>0>Conf_ShopPriceBox");
+        if (pNodeList == null)
+        {
+            throw new FormatException(CONF_PATH + ".xml has no Conf_ShopPriceBox entry");
+        }
         int nLength = pNodeList.Count;
 
         for (int i = 0; i < nLength; i++)
@@ -43,13 +58,23 @@
             XMLNode pNode = pNodeList[i] as XMLNode;
 
             ShopPriceBoxVO pVO = new ShopPriceBoxVO();
-            pVO.nID = int.Parse(pNode.GetValue("shoppricebox_id>0>_text"));
-            pVO.uBeginTime = int.Parse(pNode.GetValue("shoppricebox_begintime>0>_text"));
-            pVO.uEndTime = int.Parse(pNode.GetValue("shoppricebox_endtime>0>_text"));
-            pVO.pLevelSubsectionList = SplitToIntList.split(pNode.GetValue("shoppricebox_levels>0>_text"), '|');
+            pVO.nID = ParseInt(pNode, "shoppricebox_id", i);
+            pVO.uBeginTime = ParseInt(pNode, "shoppricebox_begintime", i);
+            pVO.uEndTime = ParseInt(pNode, "shoppricebox_endtime", i);
+            string strLevels = pNode.GetValue("shoppricebox_levels>0>_text");
+            try
+            {
+                pVO.pLevelSubsectionList = SplitToIntList.split(strLevels, '|');
+            }
+            catch (Exception pException)
+            {
+                throw new FormatException(DescribeBadField("shoppricebox_levels", strLevels, i), pException);
+            }
 
-            m_pDictionary[pVO.nID] = pVO;
+            pDictionary[pVO.nID] = pVO;
         }
+
+        m_pDictionary = pDictionary;
     }
 
     /// <summary>
@@ -83,4 +108,24 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The integer in a field of the entry at nIndex; throws a FormatException naming the place when it is none.
+    /// </summary>
+    private static int ParseInt(XMLNode pNode, string strField, int nIndex)
+    {
+        string strValue = pNode.GetValue(strField + ">0>_text");
+        int nValue;
+        if (!int.TryParse(strValue, out nValue))
+        {
+            throw new FormatException(DescribeBadField(strField, strValue, nIndex));
+        }
+        return nValue;
+    }
+
+    private static string DescribeBadField(string strField, string strValue, int nIndex)
+    {
+        string strFound = strValue == null ? "nothing" : "'" + strValue + "'";
+        return CONF_PATH + ".xml: box " + (nIndex + 1) + " has " + strFound + " in " + strField;
+    }
 }
